The helper that writes a report block only when there is content always treats that block as a section. The separate calls for opening and closing a block let the caller decide this. Anyone who wants a block not marked as a section has to give up the helper and repeat its empty check, the ordering and the paired calls by hand, where a mismatch is easy. Let callers make that choice while keeping the skip-when-empty behaviour. Existing calls must compile and write exactly what they write today, and the documentation should explain the choice.

AppendIfNotEmpty does three useful things at once. It returns without writing when the content is null or empty, it puts the header before the content and the separator after it, and it sends everything to the same builder. The limit is in the two calls around builder.Append(content): both BeginSection and EndSection receive a literal true for isSection. A caller of the helper has no way to influence that value.

The two methods underneath are not so restricted. BeginSection takes isSection and hands it to ConnectionReport.AppendHeader, and EndSection takes isSection and hands it to ConnectionReport.AppendSeparator. So false is already an accepted input at this level, and only the convenience method closes it off. Whoever needs false today must write the check for empty content and the three writes again, and must remember to give both calls the same value. Nothing in either method would notice if the two differed.

The natural remedy is to let the caller supply isSection to the helper and pass that one value to both calls. Taking it once matters: a single parameter feeding both BeginSection and EndSection means a block written through the helper cannot open with one setting and close with another. Two separate flags, one for the header and one for the separator, would allow more combinations, but they would bring back the mismatch the helper is well placed to prevent, and I see no need for them here.

I prefer an overload to an optional parameter on the existing method. The class implements ISettingsSource and INamed, and one of them may declare AppendIfNotEmpty with its current four parameters; I would have to check that. An optional fifth parameter changes the signature, so it would no longer satisfy such a declaration, and assemblies already built against the four-parameter form would stop finding it. Keeping that form and having it forward with true avoids both questions. The new parameter goes just before builder, which is where BeginSection and EndSection already have it, so the three methods read alike.

Take content holding "Host: a", title "General", an empty subtitle, and a target builder. The present code calls BeginSection("General", "", true, builder), appends "Host: a", then calls EndSection(true, builder). With the new code the four-argument call ends in exactly those calls, because the forwarder supplies true. The five-argument call with false gives BeginSection("General", "", false, builder), the same "Host: a", then EndSection(false, builder).

Now take an empty StringBuilder as content. At present the method returns before any write, so the target builder is left untouched. That must hold for either value of isSection, and it does, since the check sits ahead of the header call and does not look at the flag. Null content behaves the same way. Content made only of spaces is not empty by string.IsNullOrEmpty, so it still produces a block; I leave that rule alone, because tightening it would alter existing reports.

Overload resolution is not a concern. The two forms differ in their number of parameters, so a four-argument call can only bind to the old one, even when null is passed for content. The body lives in the longer form only, which keeps a single copy of the empty check and of the write order.

The comments need some care. The file's opening comment describes the order BeginSection, content, EndSection, and it is the right place to add that both ends of a block should get the same isSection value and that AppendIfNotEmpty uses true unless told otherwise. BeginSection and EndSection get short summaries saying the same from their own side, since callers who write a block by hand still have to keep the pair consistent. What ConnectionReport actually emits for false is decided in AppendHeader and AppendSeparator, so the comments should say that the value is passed on and not promise a particular layout.

A test should compare the helper with the manual sequence and not with fixed text, as the markup belongs to ConnectionReport. For both true and false, the five-argument call should leave the same text in a builder as BeginSection, Append and EndSection called by hand with that value. The four-argument call should match the result for true. Null and empty content should leave a builder that already holds some text unchanged, with either value of the flag.

@@ -3,6 +3,8 @@
  * a static ConnectionReport method and return its result. Only date formatting and the empty check
  * in AppendIfNotEmpty are done here. A section is written by calling BeginSection, appending
  * content, then EndSection on the same StringBuilder, and AppendIfNotEmpty follows that order.
+ * Both ends of one block should be given the same isSection value. AppendIfNotEmpty takes the
+ * value once and uses it for both, and it uses true when the caller does not pass one.
  */
 namespace App.Connections {
 	public class CredentialFacade2 : ISettingsSource, INamed {
@@ -49,21 +51,53 @@
 			// formatted with the pattern DateFormats gives for false.
 			return date.GetValueOrDefault().ToString(DateFormats.GetDatePattern(false));
 		}
+		/// <summary>
+		/// Writes the content as a section, so isSection is true for its header and its separator.
+		/// Use the overload with an isSection parameter to choose that value.
+		/// </summary>
 		public void AppendIfNotEmpty(global::System.Text.StringBuilder content, string title, string subtitle, global::System.Text.StringBuilder builder) {
+			AppendIfNotEmpty(content, title, subtitle, true, builder);
+		}
+		/// <summary>
+		/// Writes a header, the content and a separator, or nothing at all when the content is null
+		/// or empty.
+		/// </summary>
+		/// <param name="content">The text of the block, already built by the caller.</param>
+		/// <param name="title">The title passed to the header.</param>
+		/// <param name="subtitle">The subtitle passed to the header.</param>
+		/// <param name="isSection">
+		/// Passed unchanged to both BeginSection and EndSection. It has no effect on the empty check.
+		/// </param>
+		/// <param name="builder">The report that receives the block.</param>
+		public void AppendIfNotEmpty(global::System.Text.StringBuilder content, string title, string subtitle, bool isSection, global::System.Text.StringBuilder builder) {
 			// An empty or null builder writes nothing, so no header or separator appears for a
 			// section without content.
 			if(content == null || string.IsNullOrEmpty(content.ToString())) {
 				return;
 			}
 			// The header must be written before the content and the separator after it, all into
-			// the same builder.
-			BeginSection(title, subtitle, true, builder);
+			// the same builder. Both get the same isSection value, so the two ends of the block
+			// always agree.
+			BeginSection(title, subtitle, isSection, builder);
 			builder.Append(content);
-			EndSection(true, builder);
+			EndSection(isSection, builder);
 		}
+		/// <summary>
+		/// Closes a block opened with BeginSection.
+		/// </summary>
+		/// <param name="isSection">Should be the value that was given to BeginSection.</param>
+		/// <param name="builder">The builder that the block was opened on.</param>
 		public void EndSection(bool isSection, global::System.Text.StringBuilder builder) {
 			ConnectionReport.AppendSeparator(isSection, builder);
 		}
+		/// <summary>
+		/// Opens a block by writing its header, even if no content follows. AppendIfNotEmpty skips
+		/// the header when there is no content.
+		/// </summary>
+		/// <param name="title">The title passed to the header.</param>
+		/// <param name="subtitle">The subtitle passed to the header.</param>
+		/// <param name="isSection">Should be given to the matching EndSection call as well.</param>
+		/// <param name="builder">The report that receives the header.</param>
 		public void BeginSection(string title, string subtitle, bool isSection, global::System.Text.StringBuilder builder) {
 			ConnectionReport.AppendHeader(title, subtitle, isSection, builder);
 		}
